Holding the pointer still, or moving it slowly, keeps adding paint on the same spot, so soft or translucent strokes grow stronger with every Drawing call. Stroke strength should depend on the path, not on call frequency. The line may trail the pointer by less than a quarter pen width, or by less than a pixel for tiny pens.

Drawing turns each pointer position into at least one Stamp, because steps is clamped with Mathf.Max(1, ...). The quarter-pen spacing is therefore only an upper limit on the gap: a long jump is split up properly, but a short move or no move still costs a whole stamp. A hard opaque pen hides this. A pen with partial alpha, a translucent colour or a soft eraser does not, since every stamp works on what the previous one left. Drawing is probably called once a frame while the pointer is down, so the result also varies with the frame rate.

Take a PenWidth of 64, which gives a spacing of 16 pixels. A pointer at rest has distance 0, yet it gets one stamp per call now; at 10% pen alpha, 60 such calls bring a spot to almost full strength. With the new lines it gets the opening stamp and nothing more. A 40 pixel move made in 1 pixel calls costs 40 stamps today, while the same move in one call costs 3. Either way it will cost 2, at 16 and 32 pixels along, with 8 pixels left over.

That leftover is the key point. Merely skipping calls where the point has not changed would cure the resting pointer but not the slow one. So m_LastPoint has to mean the last stamp rather than the last pointer position, and the unspent distance then counts towards the next call. The first call of a stroke needs its own Stamp, because its distance is zero and the loop no longer runs at least once; a single tap through Drawing still leaves exactly one mark.

The price is that the line can stop short of the pointer by less than one spacing. I accept that instead of adding a closing stamp in EndDraw, which would make a method that only ends the stroke start painting, possibly onto a canvas a level has just cleared. Likewise, a canvas cleared mid-stroke stays empty until the pointer has moved a full spacing. A zero distance gives zero steps, so the division by distance inside the loop is never reached. A test should use a half-transparent pen and check that repeated calls at one position match a single call, and that one straight move gives the same pixels, within rounding, whether made in one call or many.

@@ -30,6 +30,7 @@
     private Texture2D m_Source;
     private Color[] m_Pixels;
     private bool m_IsDrawing;
+    /// <summary> where the running stroke was last stamped, in canvas pixels </summary>
     private Vector2 m_LastPoint;
 
     void Update()
@@ -59,6 +60,10 @@
         ResetCanvas();
     }
 
+    /// <summary>
+    /// Starts a stroke or carries it on towards screenPos. How strong the stroke gets depends on
+    /// its path, not on how often this is called.
+    /// </summary>
     public void Drawing(Vector3 screenPos)
     {
         CheckCanvas();
@@ -67,14 +72,19 @@
         {
             m_IsDrawing = true;
             m_LastPoint = point;
-        }
-        // Stamps a quarter of the pen apart, so the line has no gaps.
-        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(m_LastPoint, point) / Mathf.Max(1f, PenWidth * 0.25f)));
+            Stamp(point);
+        }
+        // Stamps a quarter of the pen apart, so the line has no gaps. What is left of the way
+        // counts towards the next call.
+        float spacing = Mathf.Max(1f, PenWidth * 0.25f);
+        float distance = Vector2.Distance(m_LastPoint, point);
+        int steps = Mathf.FloorToInt(distance / spacing);
+        Vector2 start = m_LastPoint;
         for (int i = 1; i <= steps; i++)
         {
-            Stamp(Vector2.Lerp(m_LastPoint, point, (float)i / steps));
-        }
-        m_LastPoint = point;
+            m_LastPoint = Vector2.Lerp(start, point, i * spacing / distance);
+            Stamp(m_LastPoint);
+        }
         ApplyCanvas();
     }
 
